Moving a piece of equipment to another character skeleton can leave it half moved. If one of its meshes names a bone the new skeleton lacks, the meshes handled earlier already follow the new skeleton while the rest stay on the old one. Make binding all or nothing: when AssignBones returns false, every mesh should still be bound as it was before the call. A skinned mesh without bones should bind to its root instead of throwing. After Destroy, AssignBones should no longer report success just because the same root was bound earlier.

The model's AssignBones walks its main instances and then its left-hand instances, and each MeshDetail looks up its names and writes to its renderer in the same call. Within one MeshDetail that is safe, because rootBone and bones are set only after every name has been found. Across the model it is not safe, because the second instance is looked up after the first has already been rewritten.

Take a model with two skinned instances, the first naming a bone "Spine" and the second a bone "Cape", bound to a root heroA that has both. Now AssignBones is called with heroB, which has "Spine" but no "Cape". Under the present lines the first instance resolves and its renderer switches to heroB, then the second logs the missing bone and the method returns false. The caller is told the bind failed, yet half of the equipment now deforms with heroB and the other half with heroA.

The bookkeeping suffers in the same way. _boneRoot is set to the new root before any lookup, so after that failure it holds heroB, a skeleton the model is only partly on. _assignBonesSucceed is false, so a later call for heroA does search again and repair things, but only if somebody makes that call. Nothing in the returned false hints that it is needed.

There is a worse variant. The flag is overwritten after each instance, so once the first one succeeds it reads true while the loop is still running. If the second instance throws instead of returning false, _boneRoot is heroB and the flag stays true, and the next AssignBones(heroB) returns true at once although the second mesh was never bound.

Such a throw is possible today. A skinned renderer with no bones leaves boneNames null, and the lookup sizes its array from boneNames.Length, which is a null reference for that mesh. A skin like that still has a root bone name to resolve, so the sensible result is an empty bone array under the found root. I treat a null name array as a count of zero at that point and leave the public field as it is, so anything that reads boneNames sees the same value as before.

The fix I want is to separate finding from writing. Each MeshDetail gets a lookup step that produces the transforms it would use and touches nothing, and the model collects those results for both arrays. Only when all lookups have succeeded does it hand them to the renderers. The writing step is two property assignments per skin with no name search in it, so by then no missing bone can stop it halfway.

The obvious alternative is to keep the loop and roll back on failure by rebinding the earlier instances to the old root. That means a second round of searches on a skeleton that may have changed or been destroyed since, so the rollback could fail as well. Saving each renderer's previous rootBone and bones would avoid the search, but it still writes to the renderers and then undoes it. Not writing until everything is known is simpler and has no undo path to get wrong.

I considered keeping the pending transforms as fields on MeshDetail. That leaves stale references to another skeleton lying around after a failed lookup, and somebody has to remember to clear them. A small BoneBinding object that carries the renderer, its root and its bones lives only as long as the call, and a failed call simply drops the ones already collected. Its Apply does nothing when there is no skin, which covers static meshes without a special case in the model.

Static details do need care in one respect. Today a model made only of static meshes succeeds, because each one returns true, while a model with no instances at all returns false. I want to keep both outcomes, so a static detail still yields a binding, an empty one, and the model returns false only when the collected list is empty. For one static mesh the list has one entry and the result is true; for two null arrays it has none and the result is false.

With the two steps apart, the separate success flag has no job left. _boneRoot can mean exactly one thing, the root that every instance is bound to, and it is written only after all bindings are applied. The early return then compares _boneRoot with inRoot alone. A root that failed is never stored, so a retry on it searches again, just as it does now.

Going back to the example, AssignBones(heroB) now resolves "Spine", fails on "Cape", logs the same message and returns false with both renderers still on heroA and _boneRoot still heroA. A following AssignBones(heroA) returns true at once, and this time that is correct, because nothing has moved. Under the present lines the same follow-up call has to search both meshes again.

Destroy has to take part as well. At present it nulls both arrays but leaves _boneRoot and the flag alone, so a model that was bound to heroA, then destroyed, answers true to AssignBones(heroA) while holding nothing. Any instances created after that would start unbound and would be skipped for the same reason. Clearing _boneRoot there means the next call goes through the full path, and if no instances exist it returns false. That is a difference a caller could notice; HeroEquipments keeps its models in a dictionary by int and probably discards one once it is destroyed, but that is worth checking.

MeshDetail.AssignBones stays public with the same signature and becomes the lookup followed by Apply. HeroTests constructs a MeshDetail from a hero transform and a skin, so that class is used on its own, and a single-detail bind should keep giving the same results: true for a static detail even with a null root, false for a null root on a skin, and an unchanged renderer when a name is missing. The order of the checks and the error texts stay as they are.

Tests on MeshDetail can pin down most of this directly. One should resolve against a complete skeleton and assert that the renderer is unchanged until Apply runs, another should bind a skin with no bones and expect true, the named root and an empty bone array. For the model, the case that matters is two skins where only the second lacks a bone on the new root: the call returns false, and both renderers keep their earlier rootBone and bones. A last one should bind, destroy and bind again to the same root, with no instances available, and expect false.

@@ -2,10 +2,14 @@
  * Wraps one piece of hero equipment data and the mesh objects cloned from its prefab, so they can
  * be rebound to a character skeleton by bone name and later destroyed. Create only stores the
  * data, parent and flag. The nested MeshDetail records each renderer's bone names when it is
- * cloned. The model's AssignBones walks the main and left-hand instance arrays, asking each
- * MeshDetail to resolve its names under the given root, and caches the root and the result.
- * Destroy releases every instance and nulls both arrays.
+ * cloned. Binding runs in two passes: the model's AssignBones first has every MeshDetail in the
+ * main and left-hand instance arrays resolve its names under the given root into a BoneBinding,
+ * and applies the bindings to the renderers only when all of them resolved. A failed call
+ * therefore leaves the whole model on the skeleton it was bound to before. The root of the last
+ * full binding is remembered so that a repeat call returns at once. Destroy releases every
+ * instance, nulls both arrays and forgets that root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentModel
@@ -20,16 +24,12 @@
 	private bool _visible = false;
 	private Transform _parent = null;
 	/// <summary>
-	/// Root last passed to AssignBones; together with _assignBonesSucceed it lets a repeat call on
-	/// the same skeleton return at once.
+	/// Root that every instance is bound to; null before the first success and after Destroy. It
+	/// lets a repeat call on the same skeleton return at once. A root that failed to resolve is
+	/// never stored, so it is searched again on the next call.
 	/// </summary>
 	private Transform _boneRoot = null;
 	private bool _instantiateModel = false;
-	/// <summary>
-	/// Reset to false before each binding pass and left false when any instance fails, so a failed
-	/// root is searched again on the next call.
-	/// </summary>
-	private bool _assignBonesSucceed = false;
 	private bool _isFemale = false;
 
 	#region interface
@@ -48,6 +48,29 @@
 		return em;
 	}
 
+	/// <summary>
+	/// First binding pass for one instance array: adds one binding per instance to ioBindings and
+	/// leaves every renderer alone. Stops at the first instance that can not be resolved. A null
+	/// array adds nothing and succeeds.
+	/// </summary>
+	private static bool ResolveInstances(MeshDetail[] inInstances, Transform inRoot, List<BoneBinding> ioBindings)
+	{
+		if (inInstances == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < inInstances.Length; ++i)
+		{
+			BoneBinding binding;
+			if (!inInstances[i].ResolveBones(inRoot, out binding))
+			{
+				return false;
+			}
+			ioBindings.Add(binding);
+		}
+		return true;
+	}
+
 	private static bool InitMeshDetail(string inPrefabName, Transform inParent, out MeshDetail[] outDetail)
 	{
 		outDetail = null;
@@ -112,6 +135,36 @@
 	public Hero_EquipmentData EquipmentData
 	{
 		get { return _equipmentData; }
+	}
+
+	/// <summary>
+	/// The transforms found for one MeshDetail, held apart from its renderer until the whole model
+	/// is known to resolve. A static detail has a binding without a skin, which applies nothing.
+	/// </summary>
+	public class BoneBinding
+	{
+		private SkinnedMeshRenderer _skin;
+		private Transform _rootBone;
+		private Transform[] _bones;
+
+		public BoneBinding(SkinnedMeshRenderer inSkin, Transform inRootBone, Transform[] inBones)
+		{
+			_skin = inSkin;
+			_rootBone = inRootBone;
+			_bones = inBones;
+		}
+
+		/// <summary>
+		/// Writes the found transforms to the renderer; there is no lookup left that could fail.
+		/// </summary>
+		public void Apply()
+		{
+			if (_skin)
+			{
+				_skin.rootBone = _rootBone;
+				_skin.bones = _bones;
+			}
+		}
 	}
 
 	/// <summary>
@@ -193,16 +246,33 @@
 		}
 
 		/// <summary>
-		/// Static details succeed at once. The root is found by name under inRoot (an empty name
-		/// means inRoot itself), then each recorded name under that root; unnamed entries stay null
-		/// so indices keep matching the mesh's bone weights. The first missing name logs and
-		/// returns false before the renderer is touched, so rootBone and bones change only when
-		/// every name resolved.
+		/// Resolves and applies in one step, for a caller that binds a single detail. rootBone and
+		/// bones change only when every name resolved.
 		/// </summary>
 		public bool AssignBones(Transform inRoot)
 		{
+			BoneBinding binding;
+			if (!ResolveBones(inRoot, out binding))
+			{
+				return false;
+			}
+			binding.Apply();
+			return true;
+		}
+
+		/// <summary>
+		/// Static details succeed at once with an empty binding. The root is found by name under
+		/// inRoot (an empty name means inRoot itself), then each recorded name under that root;
+		/// unnamed entries stay null so indices keep matching the mesh's bone weights. The first
+		/// missing name logs and returns false with a null binding. The renderer is never touched
+		/// here; that is left to BoneBinding.Apply.
+		/// </summary>
+		public bool ResolveBones(Transform inRoot, out BoneBinding outBinding)
+		{
+			outBinding = null;
 			if (skinInstance == null)
 			{
+				outBinding = new BoneBinding(null, null, null);
 				return true;
 			}
 			if (inRoot == null)
@@ -215,7 +285,10 @@
 				D.error("Object: " + skinInstance.name + " can not find the root bone: " + rootBoneName + " in hierarchy: " + inRoot.name);
 				return false;
 			}
-			Transform[] bones = new Transform[boneNames.Length];
+			// A skin without bones has no recorded names (boneNames is null); it only needs its
+			// root.
+			int boneCount = boneNames != null ? boneNames.Length : 0;
+			Transform[] bones = new Transform[boneCount];
 			for (int i = 0; i < bones.Length; ++i)
 			{
 				if (boneNames[i] == null || boneNames[i].Length <= 0)
@@ -229,8 +302,7 @@
 					return false;
 				}
 			}
-			skinInstance.rootBone = root;
-			skinInstance.bones = bones;
+			outBinding = new BoneBinding(skinInstance, root, bones);
 			return true;
 		}
 
@@ -286,12 +358,16 @@
 			}
 			_leftModelInstance = null;
 		}
-	}
-
-	/// <summary>
-	/// Fails on a null root. Binding stops at the first failing instance; when neither array holds
-	/// instances the flag stays false and the call also returns false. After a full success,
-	/// passing the same root again returns true without searching.
+		// Nothing is bound any more, and instances created later start unbound, so the next
+		// AssignBones must not take the early return.
+		_boneRoot = null;
+	}
+
+	/// <summary>
+	/// Binds every instance to the skeleton under inRoot, or none of them. Fails on a null root,
+	/// when any instance can not be resolved, and when neither array holds instances; after a
+	/// failure all renderers keep the bones they had before the call. While the model is bound to
+	/// a root, passing that root again returns true without searching.
 	/// </summary>
 	public bool AssignBones(Transform inRoot)
 	{
@@ -299,38 +375,36 @@
 		{
 			return false;
 		}
-		if (_boneRoot == inRoot && _assignBonesSucceed)
+		if (_boneRoot == inRoot)
 		{
 			return true;
 		}
 
 		InstantiateModel();
 
-		_assignBonesSucceed = false;
+		// First pass: look everything up. Returning from here leaves the renderers and _boneRoot
+		// as they were.
+		List<BoneBinding> bindings = new List<BoneBinding>();
+		if (!ResolveInstances(_modelInstances, inRoot, bindings))
+		{
+			return false;
+		}
+		if (!ResolveInstances(_leftModelInstance, inRoot, bindings))
+		{
+			return false;
+		}
+		if (bindings.Count <= 0)
+		{
+			return false;
+		}
+
+		// Second pass: every name is known to resolve, so all instances move together.
+		for (int i = 0; i < bindings.Count; ++i)
+		{
+			bindings[i].Apply();
+		}
 		_boneRoot = inRoot;
-		if (_modelInstances != null)
-		{
-			for (int i = 0; i < _modelInstances.Length; ++i)
-			{
-				_assignBonesSucceed = _modelInstances[i].AssignBones(_boneRoot);
-				if (!_assignBonesSucceed)
-				{
-					return _assignBonesSucceed;
-				}
-			}
-		}
-		if (_leftModelInstance != null)
-		{
-			for (int i = 0; i < _leftModelInstance.Length; ++i)
-			{
-				_assignBonesSucceed = _leftModelInstance[i].AssignBones(_boneRoot);
-				if (!_assignBonesSucceed)
-				{
-					return _assignBonesSucceed;
-				}
-			}
-		}
-		return _assignBonesSucceed;
+		return true;
 	}
 
 	public void Attach(Transform inParent, Transform inRightHand, Transform inLeftHand, bool inVisible)
